When a message action is parsed with ErrorBehavior.JustPrint, only the first broken expression among text, title and addressees is logged, so rule authors discover mistakes one at a time. Every broken expression should be logged in one pass, with construction still failing on the first error.

The constructor parses the text, then the title, then the addressees, each under its own catch. Every catch logs when errorBehavior is JustPrint, prefixes the exception and rethrows it at once. For any other mode that is sensible, but in JustPrint the log is the purpose, and the rethrow cuts it short: a mistake in the text hides whatever is wrong with the title and the addressees. The three expressions do not depend on each other, so nothing in these steps requires stopping early.

I keep the immediate rethrow for every mode except JustPrint. In JustPrint I remember the first exception, let the remaining steps run, and throw the remembered one at the end. Simply swallowing the errors would be wrong, because it would hand out an object whose parsed fields are partly null, and ParsedInfoMessage and ParsedWarningMessage both pass the result of adressees on when they send. Throwing the first error rather than the last also means a caller gets the same exception, with the same prefix, as today.

Take JustPrint with a malformed MessageText, a valid MessageBoxTitle and malformed Addressees. At present one error is logged, for "MessageText", and its exception leaves the constructor. Afterwards two are logged, for "MessageText" and then "Adressees", and the "MessageText" exception is still the one thrown. With only the addressees malformed, there is one log entry and one exception both before and after.

Two side effects are worth knowing. Throwing the remembered exception at the end resets its stack trace to that point, which I accept in JustPrint because the location is already logged; the other modes keep the bare rethrow. And if FindSourceKind itself fails with an ApplicationErrorException, that failure probably appears once per expression, since each step calls it. Tests should pin the number and order of log entries in JustPrint, which exception escapes, and that other modes still stop at the first failure.

@@ -29,22 +29,28 @@
         protected NodeListRoleSourceExpression parsedAdressees;
 
 		/// <summary>
-		/// The parsing steps run in order: text, then title, then addressees. A failure stops the
-		/// constructor at that step, so the later expressions are never parsed and no object is
-		/// produced.
+		/// The parsing steps run in order: text, then title, then addressees. With
+		/// ErrorBehavior.JustPrint all steps run, each failure is logged, and the first one is
+		/// thrown at the end. Otherwise a failure stops the constructor at that step, so the later
+		/// expressions are never parsed. Either way a failure means that no object is produced.
 		/// </summary>
 		public ParsedMessage(Message message, ErrorBehavior errorBehavior): base(message, errorBehavior)
 		{
+			ApplicationErrorException firstError = null;
+
 			try { parsedMessageText = new StringRoleSourceExpression(parser, message.MessageText, writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, message)); }
-            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "MessageText"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "MessageText"); throw; }
+            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "MessageText"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "MessageText"); if (errorBehavior != ErrorBehavior.JustPrint) throw; firstError = e; }
 
             try { parsedMessageBoxTitle = new StringRoleSourceExpression(parser, message.MessageBoxTitle, writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, message)); }
-            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "MessageBoxTitle"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "MessageBoxTitle"); throw; }
+            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "MessageBoxTitle"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "MessageBoxTitle"); if (errorBehavior != ErrorBehavior.JustPrint) throw; if (firstError == null) firstError = e; }
 
             // The addressee expression is given the "Role" kind a second time as its last
             // argument, so its result is read as a list of role nodes.
             try { parsedAdressees = new NodeListRoleSourceExpression(parser, message.Addressees, writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, message), writableNodeSet.Structure.Kind("Role")); }
-            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "Adressees"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "Adressees"); throw; }
+            catch (ApplicationErrorException e) { if (errorBehavior == ErrorBehavior.JustPrint) Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, message.Node.Node_.LogLink, "Adressees"), e.Message); e.Prefix("NodeExpressionParsingFailedMessage", message.Node.Node_, "Adressees"); if (errorBehavior != ErrorBehavior.JustPrint) throw; if (firstError == null) firstError = e; }
+
+            // Only reached with an error under JustPrint, after every expression has been tried.
+            if (firstError != null) throw firstError;
 		}
 
         /// <summary>
